The photo cropper always cuts out the exact middle of the photo. The crop frame is placed once, centred, and cannot be moved. If the subject sits off-centre, for example a face near the edge of a wide shot, the user has no way to include it and the result is useless. The frame should still start centred, but the user should be able to drag it with a finger to any position inside the photo. It must never leave the photo's bounds, and the cropped result must match where the frame was left.

Today the constructor computes `_cropRect` once through `GetCenteredCropRect` and stores it in a readonly field. `OnPaintSurface` maps that rectangle into view coordinates and draws the dim overlay and the white border around it. `CroppedBitmap` copies the pixels under it. Nothing reacts to input, so the rectangle is fixed for the life of the view. The aspect handling is fine: it finds the largest rectangle of the requested shape. What is missing is only the position, which is always centred.

The fix rests on this view's own job. The crop rectangle has to become movable by touch. The first step is to drop `readonly` from `_cropRect` so it can change after construction. `CroppedBitmap` already reads `_cropRect` on each access. Once the rectangle moves, the view model's `OnCrop`, which reads `cropper?.CroppedBitmap`, gets the region the user chose without any change on its side.

SkiaSharp's Forms canvas view delivers touches only when `EnableTouchEvents` is set, through the overridable `OnTouch`. So the constructor turns touch events on after computing the centred rectangle. The starting position stays exactly what it is today.

Touches arrive in view coordinates, while `_cropRect` lives in photo pixels. The mapping between the two is already computed inside `OnPaintSurface` as `scale`, `left` and `top`. Recomputing it in the touch handler would mean asking the view for its pixel size outside the paint pass. It is simpler and more reliable to remember the values from the last paint, so I store `_displayScale` and `_displayOrigin` right where the photo rectangle is built. Before the first paint the scale is still 0. The touch handler then ignores input, because dividing by it would give infinities. With `IgnorePixelScaling` at its default, the touch location is probably in the same device pixels as `e.Info`, so the two agree. That still has to be checked on each platform.

For the drag itself, one approach suggests itself: add each move's delta to the rectangle. Deltas are fractional in photo pixels, though, and the rectangle is integral, so rounding each step would make the frame drift away from the finger. Clamping at an edge would also lose the part of the motion that went past it. Instead, on `Pressed` I record where inside the rectangle the finger grabbed it, in photo pixels. On each `Moved` I place the rectangle's top-left at the finger position minus that grab offset, rounded once and clamped. The frame stays under the finger and comes back exactly when the finger does.

A drag starts only if the press lands inside the current crop rectangle. I track the touch id so a second finger cannot hijack the drag, and the drag ends on `Released` or `Cancelled`. `e.Handled` has to be set on the press. Otherwise the platform stops delivering the follow-up move events. Presses outside the rectangle are left unhandled so they do not get swallowed.

Clamping keeps the left between 0 and `_bitmap.Width - _cropRect.Width`, and the top between 0 and `_bitmap.Height - _cropRect.Height`. The width and height never change, so the aspect the caller asked for is preserved. When `aspect <= 0` the rectangle covers the whole photo and both ranges collapse to 0, so dragging is harmless and does nothing. A redraw via `InvalidateSurface` is requested only when the integer position actually changes. That avoids repainting a full photo for sub-pixel jitter.

Take a 4000 by 3000 photo with aspect 1. Today the rectangle is always left 500, top 0, right 3500, bottom 3000. In a 1000 by 1000 pixel view the scale is 0.25 and the photo is drawn from top 125, so the frame appears from 125 to 875 on both axes. With the new code, pressing at view point (500, 500) maps to photo point (2000, 1500) and gives a grab offset of (1500, 1500). Moving the finger to (300, 500) maps to (1200, 1500), which gives a desired left of -300, clamped to 0. The rectangle becomes 0, 0, 3000, 3000 and `CroppedBitmap` now holds the left part of the photo. Moving instead to (600, 500) asks for left 900, which is within the limit of 1000 and stays 900. Vertical motion changes nothing, because the frame already spans the full height.

The class summary currently says the rectangle is centred, which is no longer the whole truth. I update it to say the rectangle starts centred and can be dragged. The `CroppedBitmap` doc comment should also say it reflects the current position. No public signature changes: the page still constructs the view with a bitmap and an aspect, and the view model still reads `CroppedBitmap`.

A test should pin down several things. The initial rectangle must still be centred. A press outside the frame must not move it. A drag must follow the finger one-to-one in photo pixels at a given scale. Drags past any edge must clamp so the frame never extends outside the photo. A second touch id must not interfere, and after release further moves must be ignored. Finally, `CroppedBitmap` after a drag must have the same size as before but come from the new offset.

@@ -5,15 +5,24 @@
 namespace Cydarex.Views.Controls
 {
     /// <summary>
-    /// Shows a photo with a crop rectangle of the given aspect (width to height, 1 = square), centred and as large as
-    /// the photo allows; the area outside it is dimmed. <see cref="CroppedBitmap"/> is the photo inside the rectangle.
+    /// Shows a photo with a crop rectangle of the given aspect (width to height, 1 = square), as large as the photo
+    /// allows; the area outside it is dimmed. The rectangle starts centred and can be dragged by touch anywhere inside
+    /// the photo. <see cref="CroppedBitmap"/> is the photo inside the rectangle.
     /// </summary>
     public class PhotoCropperCanvasView : SKCanvasView
     {
         #region Fields
 
         private readonly SKBitmap _bitmap;
-        private readonly SKRectI _cropRect;
+        private SKRectI _cropRect;
+
+        // where the photo was last drawn, to map touches back to photo pixels
+        private float _displayScale;
+        private SKPoint _displayOrigin;
+
+        // the touch dragging the crop rectangle, and where in the rectangle it grabbed it (in photo pixels)
+        private long? _dragTouchId;
+        private SKPoint _dragGrabOffset;
 
         #endregion
 
@@ -23,6 +32,7 @@
         {
             _bitmap = bitmap ?? throw new ArgumentNullException(nameof(bitmap));
             _cropRect = GetCenteredCropRect(bitmap.Width, bitmap.Height, aspect);
+            EnableTouchEvents = true;
         }
 
         #endregion
@@ -30,7 +40,7 @@
         #region Public Properties
 
         /// <summary>
-        /// A new bitmap holding the part of the photo inside the crop rectangle.
+        /// A new bitmap holding the part of the photo inside the crop rectangle, where it currently stands.
         /// </summary>
         public SKBitmap CroppedBitmap
         {
@@ -61,6 +71,8 @@
             float left = (info.Width - _bitmap.Width * scale) / 2;
             float top = (info.Height - _bitmap.Height * scale) / 2;
             var photoRect = new SKRect(left, top, left + _bitmap.Width * scale, top + _bitmap.Height * scale);
+            _displayScale = scale;
+            _displayOrigin = new SKPoint(left, top);
             canvas.DrawBitmap(_bitmap, photoRect);
 
             var cropRect = new SKRect(left + _cropRect.Left * scale, top + _cropRect.Top * scale,
@@ -75,6 +87,62 @@
                 canvas.DrawPath(outside, dimPaint);
                 canvas.DrawRect(cropRect, borderPaint);
             }
+        }
+
+        protected override void OnTouch(SKTouchEventArgs e)
+        {
+            base.OnTouch(e);
+
+            // nothing drawn yet, so touches cannot be mapped to the photo
+            if (_displayScale <= 0)
+                return;
+
+            var point = ToBitmapPoint(e.Location);
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    var cropRect = new SKRect(_cropRect.Left, _cropRect.Top, _cropRect.Right, _cropRect.Bottom);
+                    if (_dragTouchId == null && cropRect.Contains(point))
+                    {
+                        _dragTouchId = e.Id;
+                        _dragGrabOffset = new SKPoint(point.X - _cropRect.Left, point.Y - _cropRect.Top);
+                        e.Handled = true;
+                    }
+                    break;
+                case SKTouchAction.Moved:
+                    if (_dragTouchId == e.Id)
+                    {
+                        MoveCropRect(point.X - _dragGrabOffset.X, point.Y - _dragGrabOffset.Y);
+                        e.Handled = true;
+                    }
+                    break;
+                case SKTouchAction.Released:
+                case SKTouchAction.Cancelled:
+                    if (_dragTouchId == e.Id)
+                    {
+                        _dragTouchId = null;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private SKPoint ToBitmapPoint(SKPoint viewPoint)
+        {
+            return new SKPoint((viewPoint.X - _displayOrigin.X) / _displayScale,
+                (viewPoint.Y - _displayOrigin.Y) / _displayScale);
+        }
+
+        private void MoveCropRect(float left, float top)
+        {
+            // keep the rectangle's size and keep it inside the photo
+            int newLeft = Math.Max(0, Math.Min(_bitmap.Width - _cropRect.Width, (int)Math.Round(left)));
+            int newTop = Math.Max(0, Math.Min(_bitmap.Height - _cropRect.Height, (int)Math.Round(top)));
+            if (newLeft == _cropRect.Left && newTop == _cropRect.Top)
+                return;
+
+            _cropRect = new SKRectI(newLeft, newTop, newLeft + _cropRect.Width, newTop + _cropRect.Height);
+            InvalidateSurface();
         }
 
         private static SKRectI GetCenteredCropRect(int width, int height, int aspect)
